The paper roll inventory actions fail badly when something goes wrong. Opening, editing, adjusting, viewing the history of or deleting a record whose id matches nothing stored ends in a null reference crash, and a stock adjustment on such an id quietly does nothing and returns to the list as if it had worked. Saves whose response reports failure are ignored, so users get no sign that their change was lost. Missing records should produce a clear "not found" response naming the id. Failed saves, updates and deletes should produce an error response that says what failed instead of a normal redirect.

Every action in this controller that works on a single record starts the same way. It builds a FetchInventoryPaperRollReq, runs it through SecureExecute and then reads response.InventPaperRoll straight away, usually to pass its BankId to CheckDataAuth. Nothing checks whether the fetch came back empty. If the id no longer exists, perhaps because it was soft deleted in another tab or the client sent a stale id, AddRecord, Editqty, PaperRollHistory and DeleteRecord all dereference a null InventPaperRoll. The user then gets an unhandled NullReferenceException, which shows up as a generic server error with nothing to say what went wrong. SaveRecord does the same with fetchResponse when it edits an existing record.

Updateqty is the odd one out, and in a worse way. It does test response.InventPaperRoll != null, but when the record is missing it skips the whole block and falls through to the redirect to Index. The dialog closes and the list reloads as if the adjustment had gone through, when nothing was saved. A silent no-op that looks like success is harder to notice than a crash.

The second gap is on the write side. SaveRecord, Updateqty and DeleteRecord all keep the SaveInventoryPaperRollRes in a local and never look at it. Index already shows how these responses are meant to be read: for an export it tests the search response for null and for Success == SuccessEnum.Yes before it trusts it. The save response probably carries the same Success flag, since all these messages go through the same generic SecureExecute. SecureExecute may itself throw on some failures, but a response that simply says "no" is currently treated exactly like a "yes".

For missing records I want a 404 with a message that names the id, built from the controller's own HttpNotFound. For failed saves I want a 500 through HttpStatusCodeResult with a short description of which operation failed. Both types are in System.Web.Mvc, which the file already imports, so no new using is needed. I pass the status as the plain integer 500 instead of pulling in System.Net just for the enum. These dialogs and the delete are most likely posted from script, so a non-success status lands in the client's error path instead of being swallowed by a redirect that renders the list as normal.

To keep this from turning into nine copies of the same three conditions, I am adding a small Helpers region with four private members. IsRecordFound tests a fetch response for null and for a null InventPaperRoll. IsSaveSuccessful tests a save response for null and for SuccessEnum.Yes. RecordNotFound builds the 404 from an inventory id. SaveFailed builds the 500 from a full message such as "The paper roll quantity could not be updated." All four are private, so nothing outside the controller can come to rely on them. The action signatures do not change, so routes and views that post to these actions keep working.

I considered turning these failures into a message stored in TempData and shown by Index after the redirect. That would need the list views to read a new key, and I cannot count on those views to do it. It would also leave AddRecord, Editqty and PaperRollHistory, which return partials or a file, with no sensible place to show the message. A status code works the same way for all of them.

The not-found check always goes before CheckDataAuth, which is the first place most actions touch InventPaperRoll. The data-scope check itself is untouched and still runs on the stored record's bank every time a record exists. In DeleteRecord the check goes right after the fetch, before the copy into deleteInventoryPaperRoll, because building that copy is where the null is first read. In Updateqty the existing null test stays as it is. With the early return in front of it, it is simply always true, and leaving it alone keeps the large block below it from being re-indented.

Two edge cases matter for ordering. DeleteRecord puts the search state into TempData before it does anything else. If the delete now fails with a 404 or 500, that TempData survives into the next request, so the next Index load still restores the grid state, which is the same as it does today. SaveRecord and Updateqty assign TempData only at the end, so an early error return leaves it unset. AddRecord and Editqty with an editId of -1 or lower never fetch, so the new check never runs and the empty form for a new record behaves as before. SaveRecord fetches only when Id > 0, so creating a new record only gets the check on the save result.

Here is a concrete case. A GET to Editqty with editId 42, where record 42 does not exist, today throws from CheckDataAuth(response.InventPaperRoll.BankId). Afterwards it returns 404 with "Paper roll inventory record 42 was not found." A POST to Updateqty for the same id today redirects to Index with nothing saved. Afterwards it returns the same 404 and never reaches the redirect.

Now take a save the service rejects. If Updateqty is posted for an existing record with 50 stored and 20 entered as an add, the computed Qty of 70 is sent. If the save response comes back with anything other than SuccessEnum.Yes, today the user is redirected to the list as though the stock were now 70. Afterwards they get a 500 whose description reads "The paper roll quantity could not be updated." SaveRecord and DeleteRecord give "The paper roll inventory record could not be saved." and "...could not be deleted." respectively.

Callers will notice a change of outcome only in cases that were already broken: an exception becomes a 404, a fake success becomes a 404 or a 500. Successful paths return the same partials, file result and redirects as before. The history export is unchanged once the record is found.

Tests should cover four things. Each of AddRecord, Editqty, Updateqty, PaperRollHistory, DeleteRecord and SaveRecord (with a positive Id) returns an HttpNotFoundResult when the fetch yields a null InventPaperRoll. Updateqty no longer redirects in that case. A save response with Success other than Yes, or a null save response, gives an HttpStatusCodeResult with status 500 from SaveRecord, Updateqty and DeleteRecord. A negative editId still renders the empty _Update partial without any fetch.

@@ -157,6 +157,11 @@
 
                 FetchInventoryPaperRollRes response = SecureExecute<FetchInventoryPaperRollReq, FetchInventoryPaperRollRes>(TerminalManagementHelper.Instance.FetchInventoryPaperRoll, request);
 
+                if (!IsRecordFound(response))
+                {
+                    return RecordNotFound(editId);
+                }
+
                 CheckDataAuth(response.InventPaperRoll.BankId);
 
                 inventoryPaperRollViewModel.InventoryPaperRoll = response.InventPaperRoll;
@@ -191,6 +196,11 @@
                 request.InventoryId = model.InventoryPaperRoll.Id;
 
                 FetchInventoryPaperRollRes fetchResponse = SecureExecute<FetchInventoryPaperRollReq, FetchInventoryPaperRollRes>(TerminalManagementHelper.Instance.FetchInventoryPaperRoll, request);
+                if (!IsRecordFound(fetchResponse))
+                {
+                    return RecordNotFound(model.InventoryPaperRoll.Id);
+                }
+
                 CheckDataAuth(fetchResponse.InventPaperRoll.BankId);
             }
 
@@ -221,6 +231,10 @@
             // carries the quantity change alongside the new stock level.
             if (model.InventoryPaperRoll != null) modelRequest.AddedDeductedQty = model.InventoryPaperRoll.Qty;
             SaveInventoryPaperRollRes response = SecureExecute<SaveInventoryPaperRollReq, SaveInventoryPaperRollRes>(TerminalManagementHelper.Instance.SaveInventoryPaperRoll, modelRequest);
+            if (!IsSaveSuccessful(response))
+            {
+                return SaveFailed("The paper roll inventory record could not be saved.");
+            }
 
             // Clearing ModelState before the redirect keeps posted values and errors from carrying
             // into the reloaded list.
@@ -242,6 +256,11 @@
                 request.InventoryId = editId;
 
                 FetchInventoryPaperRollRes response = SecureExecute<FetchInventoryPaperRollReq, FetchInventoryPaperRollRes>(TerminalManagementHelper.Instance.FetchInventoryPaperRoll, request);
+                if (!IsRecordFound(response))
+                {
+                    return RecordNotFound(editId);
+                }
+
                 CheckDataAuth(response.InventPaperRoll.BankId);
 
                 viewModel.InventoryPaperRoll = response.InventPaperRoll;
@@ -269,6 +288,13 @@
                 FetchInventoryPaperRollReq getRequest = new FetchInventoryPaperRollReq();
                 getRequest.InventoryId = inventoryPaperRollViewModel.InventoryPaperRoll.Id;
                 FetchInventoryPaperRollRes response = SecureExecute<FetchInventoryPaperRollReq, FetchInventoryPaperRollRes>(TerminalManagementHelper.Instance.FetchInventoryPaperRoll, getRequest);
+
+                // A missing record used to fall through to the redirect as if the adjustment had
+                // been saved; it is now reported instead.
+                if (!IsRecordFound(response))
+                {
+                    return RecordNotFound(inventoryPaperRollViewModel.InventoryPaperRoll.Id);
+                }
 
                 if (response.InventPaperRoll != null)
                 {
@@ -301,6 +327,10 @@
                     request.AddedDeductedQty = inventoryPaperRollViewModel.InventoryPaperRoll.Qty;
 
                     SaveInventoryPaperRollRes saveResponse = SecureExecute<SaveInventoryPaperRollReq, SaveInventoryPaperRollRes>(TerminalManagementHelper.Instance.SaveInventoryPaperRoll, request);
+                    if (!IsSaveSuccessful(saveResponse))
+                    {
+                        return SaveFailed("The paper roll quantity could not be updated.");
+                    }
                 }
             }
 
@@ -318,6 +348,11 @@
             request.InventoryId = model.InventoryId;
 
             FetchInventoryPaperRollRes response = SecureExecute<FetchInventoryPaperRollReq, FetchInventoryPaperRollRes>(TerminalManagementHelper.Instance.FetchInventoryPaperRoll, request);
+            if (!IsRecordFound(response))
+            {
+                return RecordNotFound(model.InventoryId);
+            }
+
             CheckDataAuth(response.InventPaperRoll.BankId);
 
 
@@ -401,6 +436,11 @@
 
                     FetchInventoryPaperRollRes response = SecureExecute<FetchInventoryPaperRollReq, FetchInventoryPaperRollRes>(TerminalManagementHelper.Instance.FetchInventoryPaperRoll, request);
 
+                    if (!IsRecordFound(response))
+                    {
+                        return RecordNotFound(deleteId);
+                    }
+
                     deleteInventoryPaperRoll = new InventoryItemsPaperRoll
                                                {
                                                    Id = response.InventPaperRoll.Id,
@@ -421,11 +461,43 @@
                     // flagged record and the user id.
                     saveRequest.UserId = CurrentUser.Profile.UserId;
                     SaveInventoryPaperRollRes saveResponse = SecureExecute<SaveInventoryPaperRollReq, SaveInventoryPaperRollRes>(TerminalManagementHelper.Instance.SaveInventoryPaperRoll, saveRequest);
+                    if (!IsSaveSuccessful(saveResponse))
+                    {
+                        return SaveFailed("The paper roll inventory record could not be deleted.");
+                    }
                 }
 
             return RedirectToAction("Index");
         }
 
     #endregion
+
+        #region Helpers
+
+        // An empty fetch means the id matches no stored record, for example one that was removed
+        // after the list was loaded.
+        private static bool IsRecordFound(FetchInventoryPaperRollRes response)
+        {
+            return response != null && response.InventPaperRoll != null;
+        }
+
+        // A save counts as done only when the response explicitly reports success, the same way
+        // Index reads its search response.
+        private static bool IsSaveSuccessful(SaveInventoryPaperRollRes response)
+        {
+            return response != null && response.Success == SuccessEnum.Yes;
+        }
+
+        private ActionResult RecordNotFound(int inventoryId)
+        {
+            return HttpNotFound(string.Format("Paper roll inventory record {0} was not found.", inventoryId));
+        }
+
+        private ActionResult SaveFailed(string message)
+        {
+            return new HttpStatusCodeResult(500, message);
+        }
+
+        #endregion
 }
 }
